Removing a YMM record leaves its contracts behind. The Sozlesme rows that point at that YMM stay in the table, or the delete fails if the database forbids such orphans. The code offers no way to count a YMM's contracts before deleting it. It also cannot delete them along with the YMM, or hand them over to another YMM of the same firm. The screen that deletes YMMs should be able to warn, then either remove everything in one step or move the contracts first. Existing calls that only delete the YMM must behave exactly as they do now.

Today `Ymm_Sil` runs a single "Delete From Ymm Where Id=…" over its own connection and nothing else. Contracts live in a separate table and refer to their YMM through `Ymm_Id`; `Sözleşme_Ekle` binds `@Ymm_Id` only on insert and never changes it on update. So once a contract is written, it belongs to its YMM for good. Deleting that YMM does not touch the Sozlesme rows. There are two possible outcomes, depending on how the schema is defined. With no foreign key, the contracts stay behind pointing at an Id that no longer exists, and no list in the program reaches them again. With a foreign key and no cascade, the delete throws, and because `Ymm_Sil` has no try, the exception goes straight to the caller.

The selection control calls `Ymm_Sil(Bilgi.Id)` for YMMs and, separately, `Sözleşme_Sil` for single contracts. The program has the parts, but nothing in the data layer ties them together. A caller that wants to clean up properly has to list the contracts, delete them one by one over separate connections, then delete the YMM. If any step fails halfway, it is left with a partly deleted set.

I want three abilities. A caller should be able to ask how many contracts a YMM has, so the screen can warn before deleting. It should be able to delete a YMM together with its contracts in one step that either fully happens or not at all. And it should be able to move all contracts of one YMM to another YMM of the same firm, for the case where a person leaves and their client contracts pass to a colleague.

For the count I add `Sözleşme_Sayısı(int Ymm_Id)`, placed right after `Sözleşme_Sil` so it sits with the other contract methods. It runs "Select Count(*) From Sozlesme Where Ymm_Id=…" and returns `Convert.ToInt32(ExecuteScalar())`. Count(*) always returns one row, so there is no null case to handle. An unknown Ymm_Id simply gives 0. I build the condition from the int by `ToString()`, as the neighbouring methods do for Ids.

For the delete I keep the name and the first parameter of `Ymm_Sil` and add `bool SözleşmeleriyleBirlikte = false`. With the default, every existing call such as `MSSQL.Ymm_Sil(Bilgi.Id)` compiles unchanged and issues the same single delete. I considered a separate method with a new name. But the operation really is "delete a YMM", and an option on the existing method keeps the two variants from drifting apart. When the flag is true, the method first runs "Delete From Sozlesme Where Ymm_Id=…" and then the existing Ymm delete. Both commands use the same open connection and a `SqlTransaction` from `BeginTransaction()`. `Commit()` is called only after both succeed.

If either command throws, the using block disposes the uncommitted transaction, which rolls it back. The exception still reaches the caller, matching how the delete methods behave today rather than the bool-returning save methods. The order matters: contracts go first, so a foreign key from Sozlesme to Ymm, if one exists, is already satisfied when the YMM row is deleted.

In the default case the single delete now also runs inside a transaction. For one statement that is observably the same as the autocommit it ran in before. The row is gone after Commit exactly as it was after ExecuteNonQuery. A missing Id still changes nothing and raises nothing, and errors still propagate.

For moving I add `Sözleşmeleri_Taşı(int Ymm_Id, int Yeni_Ymm_Id)`. It runs one "Update Sozlesme Set Ymm_Id=… Where Ymm_Id=…" and returns the affected row count from `ExecuteNonQuery`. A single Update is atomic on its own, so no explicit transaction is needed here. Before updating, it has to refuse moves that make no sense.

Moving to the same Id would be a no-op, reported as if it succeeded. A missing source or target would leave contracts pointing nowhere. A target in another firm would hand one customer's contracts to a different licensed firm, which the rest of the file carefully avoids; `Ymm_Ekle`, for instance, never changes `Firma_Id` on update. In all those cases the method returns -1 and writes nothing. That keeps -1 distinct from 0, which means the move was valid but the source simply had no contracts.

The firm check needs the `Firma_Id` of a given YMM. `Ymm_Bilgileri` returns a formatted string without that column, and `Ymm_Bul` goes the other way, from firm and VKN to Id. So I add a small private helper, `Ymm_FirmaId`, placed after `Ymm_Bul`. It runs "Select Firma_Id From Ymm Where Id=…" and returns 0 when ExecuteScalar gives null or DBNull, in the same "0 means not found" style as `Ymm_Bul` and `FirmaIdÖğren`. It stays non-public like `FirmaIdÖğren`, because callers have no use for it beyond the move check. The move method reads the source's firm once and compares it with the target's. If the source firm is 0, the refusal happens before the target is even compared.

I put `Sözleşmeleri_Taşı` at the end of the YMM section, just before the separator that starts the firm and login methods. It acts on contracts but is keyed by YMM and depends on the YMM helper.

I deliberately do not combine moving and deleting into `Ymm_Sil` through a "target Id" option. One boolean meaning "delete contracts too" is easy to read at a call site. A second mode that moves instead would turn the method into a small state machine. A caller that wants to hand over and then delete calls `Sözleşmeleri_Taşı` and then `Ymm_Sil`. Those two are not in one transaction. If the delete fails after the move, the contracts are already safely with the new YMM and nothing is lost, so I accept that.

Take a YMM with Id 5 in firm 3 that has three contracts, and a colleague with Id 7 in the same firm. Today `Ymm_Sil(5)` removes the YMM row and the three Sozlesme rows keep `Ymm_Id=5`, or the call throws if a foreign key forbids it. With the new code, `Sözleşme_Sayısı(5)` returns 3 first. `Ymm_Sil(5)` behaves as before. `Ymm_Sil(5, true)` deletes the three contracts and the YMM in one transaction, after which `Sözleşme_Sayısı(5)` returns 0.

Alternatively, `Sözleşmeleri_Taşı(5, 7)` returns 3, and afterwards `Sözleşme_Sayısı(7)` has grown by 3 and `Sözleşme_Sayısı(5)` is 0. `Sözleşmeleri_Taşı(5, 5)` returns -1, and so does `Sözleşmeleri_Taşı(5, 42)` when Id 42 does not exist or belongs to firm 4. None of those last cases touches any row.

Tests should cover several cases. `Ymm_Sil` with one argument still leaves the contracts in place. With `true` it removes both the YMM and every contract of that YMM, and contracts of other YMMs survive. The count returns 0 for an unknown Id. The move returns -1 without changing anything for the same Id, for a missing target and for a target in another firm, and returns the moved count for a valid one. A rollback test would need a delete that fails after the contract delete, for example a YMM row the database refuses to delete. That is probably only practical if the test database has such a constraint, so it still has to be checked whether the fixture supports it.

@@ -37,6 +37,22 @@
             {
                 VtBağlantı.Open();
                 Sorgu.ExecuteNonQuery();
+            }
+        }
+    }
+    /// <summary>
+    /// Returns how many contracts belong to this Ymm, so a caller can warn before removing it.
+    /// An unknown Ymm_Id gives 0.
+    /// </summary>
+    public static int Sözleşme_Sayısı(int Ymm_Id)
+    {
+        string sSQL = "Select Count(*) From Sozlesme Where Ymm_Id=" + Ymm_Id.ToString();
+        using (SqlConnection VtBağlantı = new SqlConnection(VtBağlantiCümlesi))
+        {
+            using (SqlCommand Sorgu = new SqlCommand(sSQL, VtBağlantı))
+            {
+                VtBağlantı.Open();
+                return Convert.ToInt32(Sorgu.ExecuteScalar());
             }
         }
     }
@@ -161,15 +177,34 @@
         return sBuff;
     }
 
-    public static void Ymm_Sil(int Ymm_Id)
+    /// <summary>
+    /// By default the contracts of this Ymm are left as they are. With SözleşmeleriyleBirlikte
+    /// true they are deleted first, and both deletes run in one transaction, so either the Ymm
+    /// and all its contracts go or nothing changes. Exceptions still reach the caller.
+    /// </summary>
+    public static void Ymm_Sil(int Ymm_Id, bool SözleşmeleriyleBirlikte = false)
     {
         string sSQL = "Delete From Ymm Where Id=" + Ymm_Id.ToString();
         using (SqlConnection VtBağlantı = new SqlConnection(VtBağlantiCümlesi))
         {
-            using (SqlCommand Sorgu = new SqlCommand(sSQL, VtBağlantı))
-            {
-                VtBağlantı.Open();
-                Sorgu.ExecuteNonQuery();
+            VtBağlantı.Open();
+            using (SqlTransaction İşlem = VtBağlantı.BeginTransaction())
+            {
+                // Contracts go first so that a reference from Sozlesme to Ymm never blocks the Ymm delete.
+                if (SözleşmeleriyleBirlikte)
+                {
+                    string sSözleşmeSQL = "Delete From Sozlesme Where Ymm_Id=" + Ymm_Id.ToString();
+                    using (SqlCommand SözleşmeSorgu = new SqlCommand(sSözleşmeSQL, VtBağlantı, İşlem))
+                    {
+                        SözleşmeSorgu.ExecuteNonQuery();
+                    }
+                }
+                using (SqlCommand Sorgu = new SqlCommand(sSQL, VtBağlantı, İşlem))
+                {
+                    Sorgu.ExecuteNonQuery();
+                }
+                // Without Commit, disposing the transaction rolls both deletes back.
+                İşlem.Commit();
             }
         }
     }
@@ -198,6 +233,27 @@
                     i = Convert.ToInt32(DrVeri["Id"]) ;
                 }
                 DrVeri.Close();
+            }
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Returns the firm this Ymm belongs to, or 0 when the Id is not found.
+    /// </summary>
+    static int Ymm_FirmaId(int Ymm_Id)
+    {
+        string sSQL = "Select Firma_Id From Ymm Where Id=" + Ymm_Id.ToString();
+
+        int i = 0;
+        using (SqlConnection VtBağlantı = new SqlConnection(VtBağlantiCümlesi))
+        {
+            using (SqlCommand Sorgu = new SqlCommand(sSQL, VtBağlantı))
+            {
+                VtBağlantı.Open();
+                object oSonuç = Sorgu.ExecuteScalar();
+                if (oSonuç != null && oSonuç != DBNull.Value)
+                    i = Convert.ToInt32(oSonuç);
             }
         }
         return i;
@@ -311,6 +367,29 @@
         else
             sBuff = null;
         return sBuff;
+    }
+    /// <summary>
+    /// Moves every contract of Ymm_Id to Yeni_Ymm_Id and returns how many moved (0 when it had
+    /// none). Returns -1 and changes nothing when both Ids are the same, when either Ymm is
+    /// missing, or when they belong to different firms.
+    /// </summary>
+    public static int Sözleşmeleri_Taşı(int Ymm_Id, int Yeni_Ymm_Id)
+    {
+        if (Ymm_Id == Yeni_Ymm_Id)
+            return -1;
+        int Firma_Id = Ymm_FirmaId(Ymm_Id);
+        if (Firma_Id == 0 || Firma_Id != Ymm_FirmaId(Yeni_Ymm_Id))
+            return -1;
+
+        string sSQL = "Update Sozlesme Set Ymm_Id=" + Yeni_Ymm_Id.ToString() + " Where Ymm_Id=" + Ymm_Id.ToString();
+        using (SqlConnection VtBağlantı = new SqlConnection(VtBağlantiCümlesi))
+        {
+            using (SqlCommand Sorgu = new SqlCommand(sSQL, VtBağlantı))
+            {
+                VtBağlantı.Open();
+                return Sorgu.ExecuteNonQuery();
+            }
+        }
     }
     //-----------------------------------------------
 
